The city and level selection tests repeat the same lookups and assertion shapes over and over. They fetch the same scene components by name, read a city's texture through the same chain, and check "this page or marker is on and that one is off" by hand. Because of that the checks are uneven. Some states are only half-asserted: a page that should be off is never checked, a locked level's collider is never checked, and level 1's unlocked state is never checked. The repetition should collapse into shared checks so each state is asserted completely and the same way everywhere.

Both tests in this class drive menu controllers and then read back what those controllers did to the scene. The reads follow a handful of patterns copied at each use. A component is fetched with GameObject.Find(name).GetComponent<T>() for the MissionSelection controller, the MissionSub controller, City_1, LevelsDescription_Panel and TopBar. A city's image is read through ui.AllCities[i].GetComponent<UITexture>().mainTexture. A level's button is reached through LevelBtnArray[i].transform.parent. And "exactly one of these is active" is written out as an ad hoc boolean expression each time.

The copies have drifted apart, and that leaves checks incomplete. After the three RightArrowClicked calls the test asserts panel 3 on and panel 2 off, but says nothing about panel 1. After the first LeftArrowClicked and the 1.1 s run it checks panels 2 and 3 but not panel 1. After two more left presses it checks panels 1 and 2 but not panel 3. Clicking city index 0 checks that marker 0 turns on, but not that marker 1 stays off. The level pressed-image check looks only at indices 1 and 0, even though the comment says only level 2's pressed image shows.

The unlock checks are uneven too. For the city screen the test checks both texture and collider on both cities. That is the right shape: an open button shows the unlocked texture and has a live collider, while a locked one has neither. For the level screen with unlockedLevelsOfMission1 set to 2, it checks texture, collider and label on index 1, but only texture and label on index 2. It never looks at index 0 at all, although level 1 is one of the two unlocked levels. The level builder's own comment says the button collider starts disabled and the label hidden until the controller finds the level unlocked. So the locked level's collider is part of the contract and deserves a check.

The fix I want is a small set of private static helpers at the top of the class, each owning one of these patterns. Each call site then states its intent in one line. FindComponent<T>(name) replaces the Find-then-GetComponent chain. CityTexture(ui, i) and LevelButton(levels, i) name the two navigation chains. Pages(levels) gathers the three mission_1_panel fields into an array. DescriptionAlpha() reads the description panel's alpha, which the second test checks three times.

The assertion helpers are the part that tightens the checks. AssertOnlyActive(index, objects) walks an array and asserts, for every element, that activeSelf equals (i == index). An index of -1 means none should be active. That one helper covers the city markers, the three pages and the pressed images, so every use checks the whole set rather than the two members someone thought of. AssertButton(image, button, texture) asserts the image's texture is the given sentinel by reference, and that the collider is enabled exactly when the texture is not null. AssertCity passes the city object as both image and button, since the city's collider sits on the city itself. AssertLevel passes the image and its parent button, and also asserts the label's activeSelf equals (texture != null).

I keep the sentinel comparison as Assert.Same, because the whole point of Unlocked and Selected is reference identity. Assert.Same with a null expected value passes exactly when the actual value is null, so AssertCity(ui, 1, null) keeps the meaning of the current Assert.Null. The collider part becomes Assert.Equal(false, enabled), which is the same as the current Assert.False.

I considered folding the post-click texture checks into AssertCity as well, but that would assert more than the code guarantees. After PlayerPrefs raises TotalMissionsUnlocked to 2, the test calls City_1_Clicked directly. City 1's collider was disabled at load time, and nothing in these lines shows the click handler re-enabling it. So after clicks I only compare textures, via CityTexture, and keep AssertCity for the freshly loaded state, where texture and collider go together.

I also looked at replacing the Application.LoadLevel plus UnityHost.Step pairs with the base class Load helper. Load is probably that same pair. But the second test deliberately loads MissionSubSelection by hand and then runs 0.1 s, and I would rather not rely on what Load does beyond what these lines show. Those calls stay as they are.

Take the level screen as an example, with unlockedLevelsOfMission1 = 2. Today the assertions cover index 1's texture, collider and label, and index 2's texture and label: five facts. With AssertLevel called for indices 0, 1 and 2 (Unlocked, Unlocked, null), the test checks nine facts. Index 0 must show Unlocked with an enabled collider and a visible label, and index 2 must have a null texture, a disabled collider and a hidden label. The comment above that block has to change to match, since it currently speaks only of level 2 and level 3's blank texture.

For the pages, today after three right presses the result is two assertions: panel 3 active and panel 2 inactive. With AssertOnlyActive(2, Pages(levels)) it becomes three assertions: panel 1 false, panel 2 false, panel 3 true. The same happens after the left presses, with index 1 and then index 0. The existing comment about three presses not moving past the last page stays true. The rotation check on panel 2 stays as it is, since it concerns the tween and not activation.

There are a few edge cases. The initial marker state "no markers shown" becomes AssertOnlyActive(-1, ui.city_Sprite), which asserts both false, the same as the current negated OR. The pressed-image check becomes AssertOnlyActive(1, levels.LevelBtnPressedArray). That adds index 2, which its comment already promises. The line that asserts the description alpha at 0 and the line for TopBar's alpha keep their values. They just read through DescriptionAlpha and FindComponent.

Nothing here touches RegisterCity1 or MissionSubSelectionLevel. Their signatures and what they build stay exactly as they are, so the energy tests that call MissionSelectionTests.RegisterCity1() and MissionSelectionTests.MissionSubSelectionLevel() get the same scene as before. The new helpers are private static members of this class and do not change its public surface. I name the lookup FindComponent rather than Find, which avoids clashing with anything the HostTest base class may define.

What the tightened tests now pin down is the contract the comments already describe. Locking governs texture, collider and label together. Markers, pages and pressed images behave as one-of-N selections. The new checks rest on behaviour the existing assertions and comments imply: the immediate deactivation on arrow presses, and the pressed images being exclusive. If any of them fails, that exposes a real gap between the controllers and what the tests claim, not a weakening of the tests.

@@ -18,6 +18,59 @@
 	/// Only identity matters here: a city or level with no texture is locked.
 	/// </summary>
 	static readonly Texture Unlocked = new Texture(), Selected = new Texture();
+
+	/// <summary>
+	/// The component of type T on the scene object with the given name.
+	/// </summary>
+	static T FindComponent<T>(string name) where T : Component {
+		return GameObject.Find(name).GetComponent<T>();
+	}
+
+	static Texture CityTexture(MissionSelectionUIController ui, int city) {
+		return ui.AllCities[city].GetComponent<UITexture>().mainTexture;
+	}
+
+	static GameObject LevelButton(LevelsUIController levels, int level) {
+		return levels.LevelBtnArray[level].transform.parent.gameObject;
+	}
+
+	static GameObject[] Pages(LevelsUIController levels) {
+		return new[] { levels.mission_1_panel_1, levels.mission_1_panel_2, levels.mission_1_panel_3 };
+	}
+
+	static float DescriptionAlpha() {
+		return FindComponent<UIPanel>("LevelsDescription_Panel").alpha;
+	}
+
+	/// <summary>
+	/// Exactly the object at index is active; -1 means none of them is.
+	/// </summary>
+	static void AssertOnlyActive(int index, GameObject[] objects) {
+		for (int i = 0; i < objects.Length; i++) {
+			Assert.Equal(i == index, objects[i].activeSelf);
+		}
+	}
+
+	/// <summary>
+	/// An open city or level shows its texture and takes clicks; a locked one (null texture) has
+	/// neither.
+	/// </summary>
+	static void AssertButton(GameObject image, GameObject button, Texture texture) {
+		Assert.Same(texture, image.GetComponent<UITexture>().mainTexture);
+		Assert.Equal(texture != null, button.GetComponent<BoxCollider>().enabled);
+	}
+
+	static void AssertCity(MissionSelectionUIController ui, int city, Texture texture) {
+		AssertButton(ui.AllCities[city], ui.AllCities[city], texture);
+	}
+
+	/// <summary>
+	/// A level is a button like a city, and its label shows exactly when the level is open.
+	/// </summary>
+	static void AssertLevel(LevelsUIController levels, int level, Texture texture) {
+		AssertButton(levels.LevelBtnArray[level], LevelButton(levels, level), texture);
+		Assert.Equal(texture != null, levels.levelLabel[level].activeSelf);
+	}
 
 	static void MissionSelectionLevel() {
 		MissionSelectionUIController ui = MainMenuScene.Make("MissionSelection").AddComponent<MissionSelectionUIController>();
@@ -45,34 +98,32 @@
 		UnityHost.RegisterLevel("MissionSubSelection", () => { });
 		UnityHost.RegisterLevel("GunSelection", () => { });
 		Load("MissionSelection");
-		MissionSelectionUIController ui = GameObject.Find("MissionSelection").GetComponent<MissionSelectionUIController>();
+		MissionSelectionUIController ui = FindComponent<MissionSelectionUIController>("MissionSelection");
 		// Fresh progress unlocks only city 1. It gets the unlocked texture and a live collider,
 		// while city 2 has no texture, a disabled collider, and no markers are shown.
-		Assert.Same(Unlocked, ui.AllCities[0].GetComponent<UITexture>().mainTexture);
-		Assert.True(ui.AllCities[0].GetComponent<BoxCollider>().enabled);
-		Assert.Null(ui.AllCities[1].GetComponent<UITexture>().mainTexture);
-		Assert.False(ui.AllCities[1].GetComponent<BoxCollider>().enabled);
-		Assert.False(ui.city_Sprite[0].activeSelf || ui.city_Sprite[1].activeSelf);
+		AssertCity(ui, 0, Unlocked);
+		AssertCity(ui, 1, null);
+		AssertOnlyActive(-1, ui.city_Sprite);
 
 		// City index 0 selects mission 1. It gets the selected texture, its description is shown
-		// and its marker turns on.
+		// and only its marker turns on.
 		ui.City_0_Clicked();
 		Assert.Equal(1, MissionController.Instance.selectedMission);
-		Assert.Same(Selected, ui.AllCities[0].GetComponent<UITexture>().mainTexture);
+		Assert.Same(Selected, CityTexture(ui, 0));
 		Assert.True(ui.city_Description_Panel.activeSelf);
 		Assert.Equal("Port Marlyebone", MenuParts.Label("CityHeading"));
 		Assert.StartsWith("Once a peaceful city", MenuParts.Label("CityDes"));
 		Assert.Equal("Port Marlyebone", MenuParts.Label("CityName"));
-		Assert.True(ui.city_Sprite[0].activeSelf);
+		AssertOnlyActive(0, ui.city_Sprite);
 
 		// With city 2 unlocked, choosing it deselects city 1.
 		PlayerPrefs.SetInt("TotalMissionsUnlocked", 2);
 		ui.City_1_Clicked();
 		Assert.Equal(2, MissionController.Instance.selectedMission);
-		Assert.Same(Unlocked, ui.AllCities[0].GetComponent<UITexture>().mainTexture);
-		Assert.Same(Selected, ui.AllCities[1].GetComponent<UITexture>().mainTexture);
+		Assert.Same(Unlocked, CityTexture(ui, 0));
+		Assert.Same(Selected, CityTexture(ui, 1));
 		Assert.Equal("Freeport", MenuParts.Label("CityHeading"));
-		Assert.True(ui.city_Sprite[1].activeSelf && !ui.city_Sprite[0].activeSelf);
+		AssertOnlyActive(1, ui.city_Sprite);
 
 		// The selected mission survives the move to the level screen. Back from the city screen
 		// goes to GunSelection.
@@ -82,7 +133,7 @@
 		Assert.Equal(2, MissionController.Instance.selectedMission);
 		Application.LoadLevel("MissionSelection");
 		UnityHost.Step();
-		GameObject.Find("MissionSelection").GetComponent<MissionSelectionUIController>().BackBtnClicked();
+		FindComponent<MissionSelectionUIController>("MissionSelection").BackBtnClicked();
 		UnityHost.Step();
 		Assert.Equal("GunSelection", Application.loadedLevelName);
 	}
@@ -148,53 +199,52 @@
 		UnityHost.RegisterLevel("MissionSubSelection", MissionSubSelectionLevel);
 		UnityHost.RegisterLevel("MissionSelection", () => { });
 		UnityHost.RegisterLevel("GamePlay", () => { });
-		// With two levels unlocked, level 2 (index 1) gets the unlocked texture, a live collider
-		// and its label, while level 3 stays blank. The description starts hidden at alpha 0.
+		// With two levels unlocked, levels 1 and 2 (indices 0 and 1) get the unlocked texture, a
+		// live collider and their label, while level 3 stays blank with a disabled collider and a
+		// hidden label. The description starts hidden at alpha 0.
 		PlayerPrefs.SetInt("unlockedLevelsOfMission1", 2);
 		Application.LoadLevel("MissionSubSelection");
 		UnityHost.Step();
 		UnityHost.Run(0.1f);
-		LevelsUIController levels = GameObject.Find("City_1").GetComponent<LevelsUIController>();
+		LevelsUIController levels = FindComponent<LevelsUIController>("City_1");
 		Assert.Equal("MissionSub", levels.transform.parent.name);
-		Assert.Same(Unlocked, levels.LevelBtnArray[1].GetComponent<UITexture>().mainTexture);
-		Assert.True(levels.LevelBtnArray[1].transform.parent.GetComponent<BoxCollider>().enabled);
-		Assert.True(levels.levelLabel[1].activeSelf);
-		Assert.Null(levels.LevelBtnArray[2].GetComponent<UITexture>().mainTexture);
-		Assert.False(levels.levelLabel[2].activeSelf);
-		Assert.Equal(0f, GameObject.Find("LevelsDescription_Panel").GetComponent<UIPanel>().alpha);
-
-		MissionSubUIController ui = GameObject.Find("MissionSub").GetComponent<MissionSubUIController>();
+		AssertLevel(levels, 0, Unlocked);
+		AssertLevel(levels, 1, Unlocked);
+		AssertLevel(levels, 2, null);
+		Assert.Equal(0f, DescriptionAlpha());
+
+		MissionSubUIController ui = FindComponent<MissionSubUIController>("MissionSub");
 		// Three presses from page 1 end on page 3, so the third does not move past the last page.
 		ui.RightArrowClicked();
 		ui.RightArrowClicked();
 		ui.RightArrowClicked();
-		Assert.True(levels.mission_1_panel_3.activeSelf);
-		Assert.False(levels.mission_1_panel_2.activeSelf);
+		AssertOnlyActive(2, Pages(levels));
 		ui.LeftArrowClicked();
-		// After 1.1 s, page 2 is active again and has reached its tween target, y = 90.
+		// After 1.1 s, page 2 is the only active page again and has reached its tween target,
+		// y = 90.
 		UnityHost.Run(1.1f);
-		Assert.True(levels.mission_1_panel_2.activeSelf && !levels.mission_1_panel_3.activeSelf);
+		AssertOnlyActive(1, Pages(levels));
 		Assert.Equal(90f, levels.mission_1_panel_2.transform.localRotation.eulerAngles.y, 1);
 		ui.LeftArrowClicked();
 		ui.LeftArrowClicked();
-		Assert.True(levels.mission_1_panel_1.activeSelf && !levels.mission_1_panel_2.activeSelf);
+		AssertOnlyActive(0, Pages(levels));
 
 		// The click reads "1_2" as level 2, stores it, and shows the description with reward 4000
 		// + 500 × 2 = 5000. Only level 2's pressed image shows.
-		levels.LevelBtnArray[1].transform.parent.GetComponent<LevelClick>().LevelClicked();
+		LevelButton(levels, 1).GetComponent<LevelClick>().LevelClicked();
 		Assert.Equal(2, MissionController.Instance.selectedLevel);
 		Assert.Equal("1_2", PlayerPrefs.GetString("CurrentLevelClicked"));
-		Assert.Equal(1f, GameObject.Find("LevelsDescription_Panel").GetComponent<UIPanel>().alpha);
+		Assert.Equal(1f, DescriptionAlpha());
 		Assert.Equal("Heading 2", MenuParts.Label("Level_Heading_Lbl"));
 		Assert.Equal("Des 2", MenuParts.Label("Level_Des_Lbl"));
 		Assert.Equal("5000", MenuParts.Label("RewardCoins"));
-		Assert.True(levels.LevelBtnPressedArray[1].activeSelf && !levels.LevelBtnPressedArray[0].activeSelf);
+		AssertOnlyActive(1, levels.LevelBtnPressedArray);
 
 		// Next hides the description and top bar and shows the loading screen. GamePlay loads on
 		// the following frame, and the selected level is kept.
 		ui.NextBtnClicked();
-		Assert.Equal(0f, GameObject.Find("LevelsDescription_Panel").GetComponent<UIPanel>().alpha);
-		Assert.Equal(0f, GameObject.Find("TopBar").GetComponent<UIPanel>().alpha);
+		Assert.Equal(0f, DescriptionAlpha());
+		Assert.Equal(0f, FindComponent<UIPanel>("TopBar").alpha);
 		Assert.True(ui.loadingScreen.activeSelf);
 		UnityHost.Step();
 		Assert.Equal("GamePlay", Application.loadedLevelName);
@@ -202,7 +252,7 @@
 
 		// Back from the level screen goes to MissionSelection.
 		Load("MissionSubSelection");
-		GameObject.Find("MissionSub").GetComponent<MissionSubUIController>().BackBtnClicked();
+		FindComponent<MissionSubUIController>("MissionSub").BackBtnClicked();
 		UnityHost.Step();
 		Assert.Equal("MissionSelection", Application.loadedLevelName);
 	}
